The rate prompt logic is harder to read than it should be. The "show again" check wraps a comparison in a redundant true/false conditional. The dismissal limit of 3 and the "already rated" value of 4 are bare numbers tied together only by a comment. Rate and Close each build the same rate_us analytics event by hand. Tidy this so the rules read plainly, without changing behaviour, stored values or the analytics payload.

Right now `Start` reads the stored count with `PlayerPrefs.GetInt(rateKey)` and sets `showRateUs = rateMsgCount < 3 ? true : false`. The comparison already produces a bool, so the conditional adds nothing but noise. The 3 is the only statement of the dismissal limit. `Rate` then stores a literal 4, and only its comment explains that 4 was chosen to sit above that limit. If someone raises the limit to 5, nothing ties the 4 to it, and rating would quietly stop suppressing the prompt. The fix is to give the limit a name, derive the "rated" value from it as one more than the limit, and write the check as a plain comparison.

The second awkward spot is the analytics call. `Rate` and `Close` each declare a local `evt = "rate_us"`, build a one-entry `Dictionary<string, object>` under the key "didRate", and call `AnalyticsEvent.Custom`. The only difference is true versus false, and `Close` carries a stray blank line inside its initializer. I want a single private method that takes the `didRate` flag and sends the event, with the event name held as a constant beside `rateKey`. I considered keeping the dictionary inline and only hoisting the string. That still leaves two copies of the payload shape, which is the part most likely to drift if a parameter is ever added, so one method is the clearer idiom here.

Nothing a caller sees changes. `Next`, `Rate` and `Close` keep their names and signatures, so wiring that grabs the component with `GetComponent<RateController>()` and hooks these methods to buttons is unaffected. The stored value matters most, because it sits in saved player data. The derived constant must still equal 4 so existing installs that already rated stay suppressed. `Close` still writes `rateMsgCount + 1`, and its comment about the third dismissal ending the prompt stays true because the limit is still 3. The `Rate` comment that spells out "4, above the limit of 3" has to be reworded in terms of the names. The event name "rate_us" and the "didRate" key must stay byte-identical so dashboards keep matching.

For examples: a player with a stored count of 2 gets `2 < 3`, which is true, under the current lines, and `2 < maxDismissals` is also true, so the prompt still shows after level 2. A player who rated has a stored 4. That gives false today and false afterwards, and pressing Rate again still writes exactly 4. A first-time player reads the default 0, and after one Close the stored value becomes 1 in both versions.

A test should pin down three things. Start should produce `showRateUs` true for stored values 0 through 2 and false for 3 and 4. Rate should persist 4. Rate and Close should each emit one rate_us event whose only parameter, didRate, is true and false respectively.

@@ -30,6 +30,14 @@
 
     private const string rateKey = "Rate";
 
+    private const string rateEvent = "rate_us";
+
+    // The prompt stops appearing once the stored count reaches this many dismissals.
+    private const int maxDismissals = 3;
+
+    // Stored after rating; one above the limit so the prompt never returns.
+    private const int ratedCount = maxDismissals + 1;
+
     private bool showRateUs;
 
     private int rateMsgCount;
@@ -37,7 +45,7 @@
     private void Start()
     {
         rateMsgCount = PlayerPrefs.GetInt(rateKey);
-        showRateUs = rateMsgCount < 3 ? true : false;
+        showRateUs = rateMsgCount < maxDismissals;
     }
     
     public void Next()
@@ -52,18 +60,20 @@
         }
     }
 
+    private void LogRateEvent(bool didRate)
+    {
+        AnalyticsEvent.Custom(rateEvent, new Dictionary<string, object>
+        {
+            { "didRate", didRate },
+        });
+    }
+
     public void Rate()
     {
-        string evt = "rate_us";
-        Dictionary<string, object> param = new Dictionary<string, object>
-        {
-            { "didRate", true },
-        };
+        LogRateEvent(true);
         
-        AnalyticsEvent.Custom(evt, param);
-        
-        // Storing 4, above the limit of 3, keeps showRateUs false the next time Start reads it.
-        rateMsgCount = 4;
+        // Storing ratedCount, above maxDismissals, keeps showRateUs false the next time Start reads it.
+        rateMsgCount = ratedCount;
         PlayerPrefs.SetInt(rateKey, rateMsgCount);
 
         Application.OpenURL("market://details?id=com.Dalteno.FitorHit");
@@ -75,15 +85,7 @@
 
     public void Close()
     {
-
-        string evt = "rate_us";
-        Dictionary<string, object> param = new Dictionary<string, object>
-        {
-            { "didRate", false },
-
-        };
-        
-        AnalyticsEvent.Custom(evt, param);
+        LogRateEvent(false);
         
         // Each dismissal adds one to the stored count, so starting from 0 the third Close ends the
         // prompt; the next level loads once the panel has finished closing.
